The update button on the model deconstruct component removes every output that received no data in the last solve. When a model temporarily lacks one object type, for example while a variant is being edited, pressing update drops that output and every wire leaving it, and the user has to rewire the downstream definition by hand once the objects come back. There should be a component menu option, saved with the file and off by default, that keeps empty outputs as long as they are still connected. With the option on, such outputs should not trigger the outdated-model warning, and the component should say why they stay.

Today `UpdateParams` first calls `ClearEmptyDynamicParameters`, which takes every dynamic output whose `VolatileDataCount` is zero, unregisters it, drops it from `DynamicParameters` and removes its type from `OutputObjectTypes`. Only then does it add outputs for the types in `InputObjectTypes`. The filter looks at data only. An output that a downstream component is wired to is removed just like one nobody uses. Unregistering the parameter breaks its wires, so a model that briefly lacks an object type costs the user those connections.

What I want is an opt-in switch. When it is off, behaviour stays exactly as it is. When it is on, an empty output that still has recipients survives the clean-up. A component context menu entry fits this component best: the update button already lives in its custom attributes, and the toggle is a per-instance preference that should travel with the document. I add `System.Windows.Forms` for `ToolStripDropDown`, override `AppendAdditionalComponentMenuItems`, call the base first so inherited entries stay, and append a checked item through `Menu_AppendItem`. The click handler records an undo event, flips the flag and expires the solution. `RecordUndoEvent` with a name stores the object state through `Write`, so undo also restores the flag, provided the flag is persisted.

For that I store the flag under its own key next to the existing output-type string. The existing key comes from the resource strings, which I cannot extend from here, so a private constant holds the new key. On read I use `TryGetBoolean` with a default of false. Files saved before the option existed therefore open with the old behaviour, and the output-type string keeps its format untouched. I read the flag before the output types, so it is already set when `Read` calls `UpdateParams`. At that point there are no dynamic outputs yet anyway, but the order keeps it from depending on that detail.

The filtering itself goes into a small predicate, `IsRemovable`, that `ClearEmptyDynamicParameters` passes to `Where` in place of the inline lambda. An output is removable when it holds no data and either the option is off or `Recipients.Count` is zero. Kept outputs also keep their type in `OutputObjectTypes`, so `AddMissingParamByType` will not create a duplicate when the type returns to the model. The existing `Contains` check already guarantees at most one output per type. The comment above the loop and the summary of `UpdateParams` describe all empty outputs as removed, so I mend both.

I considered letting the option keep every empty output, connected or not. That would only postpone the problem: an output the user never wired has no value once its type is gone, and the component would accumulate stale outputs. Checking recipients keeps exactly what the user would otherwise have to rebuild by hand.

Keeping outputs interacts with the guard at the top of `SetOutput`. It compares `inputModel.AsList.Count` to `OutputObjectTypes.Count`, and when the model holds fewer objects than there are outputs it warns with `OutdatedModelWarning` and sets nothing. A kept output counts toward `OutputObjectTypes` even though its type is absent, so the guard could fire purely because of the new option.

Take a component with outputs for a beam type and a plate type, and a model that now contains one beam object and no plates. Without the option, the plate output is empty until the user presses update, and in that window 1 < 2 holds, so the warning fires. That stays as it is, and after the update only the beam output is left, so 1 < 1 is false and the beam data flows. With the option on and the plate output wired onward, the plate output survives the update. The old comparison would be 1 < 2 again, and the component would stay stuck on the warning with the beam output unset. That makes the option self-defeating.

So when the option is on, the guard counts only output types actually present in the input model. In the same example that count is 1, 1 < 1 is false, and the beam output gets its list. With the option off, the helper returns `OutputObjectTypes.Count` unchanged, so the old case still warns exactly as before. I test presence with `Any` over `AsDictionary`, comparing keys. That only relies on the enumeration of key-value pairs the method already uses in its `foreach`, not on a particular dictionary interface.

A kept output that is empty and stays empty is confusing without an explanation. After the main loop, when the option is on, I walk `DynamicParameters`. For every output that has recipients and whose type, found through `TypeMaps_Helper.FindTypeByParameter`, is not in the model, I add a remark that names the type and says the output is kept because it is connected. I skip a null type defensively. The remark is only a remark, not a warning, because nothing is wrong. If the early return for the outdated model fires, the remarks are skipped along with the data. That is consistent, since the warning already explains that nothing is set.

The existing warning in the loop for types without an output, and its text, stay as they are. The priority ordering in `SortModelObjectsByPriority`, the name swapping and the serialized type list are untouched. `UpdateParams` keeps its signature, so the update button and the test that call it still compile and, with the option off, behave the same.

Other edge cases follow from the rule. If the user turns the option off while kept outputs exist, nothing is removed immediately. The next update clears them as it always would, which matches the class summary that outputs change only through `UpdateParams`. If the option is on and the user disconnects a kept output, the next update removes it. An output that is connected and has data is never touched either way, as today.

A test should pin down the three cases. With the option off, an empty connected output is removed by `UpdateParams` and its type leaves `OutputObjectTypes`. With the option on, the same output stays, its type stays, and re-adding the type creates no second output. With the option on and a model of one beam object, the beam output receives data instead of the outdated warning, and a remark names the missing type. A round trip through `Write` and `Read` should preserve the flag, and reading a document without the new key should leave it false.

@@ -12,6 +12,7 @@
 using ConSteel.ModelObjects.Geometry;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using Grasshopper.GUI.Canvas;
 using TeldaVel.DataTypes;
 using TeldaVel.Resources.Strings.Deconstruct;
@@ -31,6 +32,13 @@
         public List<Type> OutputObjectTypes { get; } = new List<Type>();
         public List<Type> InputObjectTypes { get; } = new List<Type>();
         private readonly char divider = '!';
+        private const string KeepConnectedOutputsKey = "KeepConnectedOutputs";
+
+        /// <summary>
+        /// When set, UpdateParams keeps empty outputs that still have wires leaving them, so
+        /// downstream connections survive a model that temporarily lacks an object type.
+        /// </summary>
+        public bool KeepConnectedOutputs { get; private set; }
 
         public DeconstructConsteelModel()
           : base(
@@ -107,8 +115,9 @@
         public void SetOutput(IGH_DataAccess dataAccess, ConSteelModel inputModel)
         {
             // If the model holds fewer objects than there are outputs, it only warns and leaves
-            // every output unset.
-            if (inputModel.AsList.Count < OutputObjectTypes.Count)
+            // every output unset. With KeepConnectedOutputs set, outputs whose type is absent
+            // from the model do not count.
+            if (inputModel.AsList.Count < CountOutputsExpectingData(inputModel))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DeconstructStrings.OutdatedModelWarning);
                 return;
@@ -144,6 +153,35 @@
 
                 dataAccess.SetDataList(GetParamsActualName(param), TypeMaps_Helper.GetListParamObjectFromAPIObject(modelObjectsKeyValuePair.Value));
             }
+
+            AddKeptOutputRemarks(inputModel);
+        }
+
+        private int CountOutputsExpectingData(ConSteelModel inputModel)
+        {
+            if (!KeepConnectedOutputs)
+                return OutputObjectTypes.Count;
+            return OutputObjectTypes.Count(type => IsTypeInModel(inputModel, type));
+        }
+
+        private static bool IsTypeInModel(ConSteelModel inputModel, Type type) =>
+            inputModel.AsDictionary.Any(pair => pair.Key == type);
+
+        private void AddKeptOutputRemarks(ConSteelModel inputModel)
+        {
+            // Explains why a connected output stays empty instead of being removed on update.
+            if (!KeepConnectedOutputs)
+                return;
+            foreach (IGH_Param dynamicParam in DynamicParameters)
+            {
+                if (dynamicParam.Recipients.Count == 0)
+                    continue;
+                Type type = TypeMaps_Helper.FindTypeByParameter(dynamicParam);
+                if (type == null || IsTypeInModel(inputModel, type))
+                    continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Object type: " + type.Name + " is not in the model. Its output is kept because it is connected.");
+            }
         }
 
         public string GetParamsActualName(IGH_Param parameter)
@@ -155,7 +193,8 @@
 
         /// <summary>
         /// Removing empty outputs first frees their types, so the add loop can recreate them in the
-        /// current input's priority order.
+        /// current input's priority order. Empty outputs kept because of KeepConnectedOutputs hold
+        /// on to their types, so no duplicate is added for them.
         /// </summary>
         public void UpdateParams()
         {
@@ -164,6 +203,19 @@
             foreach (Type type in InputObjectTypes)
                 AddMissingParamByType(type);
 
+            ExpireSolution(true);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep connected outputs", HandleKeepConnectedOutputsClicked, true, KeepConnectedOutputs);
+        }
+
+        private void HandleKeepConnectedOutputsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep connected outputs");
+            KeepConnectedOutputs = !KeepConnectedOutputs;
             ExpireSolution(true);
         }
 
@@ -213,12 +265,19 @@
             param.Name = nickname;
         }
 
+        private bool IsRemovable(IGH_Param dynamicParam)
+        {
+            if (dynamicParam.VolatileDataCount != 0)
+                return false;
+            return !KeepConnectedOutputs || dynamicParam.Recipients.Count == 0;
+        }
+
         private void ClearEmptyDynamicParameters()
         {
             // ToList takes a snapshot because DynamicParameters is modified inside the loop.
             // Outputs that received no data in the last solve are removed together with their
-            // type.
-            foreach (IGH_Param dynamicParam in DynamicParameters.Where(dynamicParam => dynamicParam.VolatileDataCount == 0).ToList())
+            // type, unless KeepConnectedOutputs is set and they still have recipients.
+            foreach (IGH_Param dynamicParam in DynamicParameters.Where(IsRemovable).ToList())
             {
                 Params.UnregisterOutputParameter(dynamicParam);
                 DynamicParameters.Remove(dynamicParam);
@@ -242,11 +301,17 @@
                 }
             }
             writer.SetString(DeconstructStrings.KEY_OutputObjectTypesCode, keyString);
+            writer.SetBoolean(KeepConnectedOutputsKey, KeepConnectedOutputs);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Files saved before the option existed have no flag and keep the old behaviour.
+            bool keepConnectedOutputs = false;
+            reader.TryGetBoolean(KeepConnectedOutputsKey, ref keepConnectedOutputs);
+            KeepConnectedOutputs = keepConnectedOutputs;
+
             string read = "";
             reader.TryGetString(DeconstructStrings.KEY_OutputObjectTypesCode, ref read);
             // Stored types go to InputObjectTypes, and UpdateParams then rebuilds the outputs from
